When a spin lands on the free item and the item can't actually be delivered, the crew loses their stake with no explanation. One case is a store prefab without a NetworkObject. Another is the store list changing between the roll and the landing. Today the landing throws partway through settling the spin. When no item qualifies for the free roll, the stake is quietly handed back with no word of why. If the terminal is missing, credit changes simply vanish. The host should always settle the spin cleanly, give the stake back when the item fails, and log the reason.

The wheel's money flow on the host has two halves. `Ask` takes the stake straight away with `SetCredits(Credits - bet)`, rolls, and for an item division picks a store index into `_item`. `Finish` runs when the wheel stops: it clears `_pending`, adds any payout, calls `SpawnItem(_item)` for an item outcome, resets `_item` to -1 and sends the view. Between the stake leaving and the item arriving, several things can go wrong, and none of them is reported or recovered from.

The worst is in `SpawnItem`. It instantiates the prefab and then calls `go.GetComponent<NetworkObject>().Spawn()` in one expression. A modded store item whose prefab has no NetworkObject gets null there, and `.Spawn()` throws a NullReferenceException out of `Finish`. By then `_pending` is already null and the payout already added, but `_item = -1` and `Net.SendView()` never run. The exception then lands in the spinner code that called `Finish`, which probably leaves that side in a poor state too. The crew has paid the stake, the wheel announced an item, and nothing appears. The half-made object also stays in `propsContainer` on the host alone.

`SpawnItem` also trusts its index completely. It is handed an index that `PickItem` chose several seconds earlier, and it reads `t.buyableItemsList[index]` without checking. If the list has been replaced or shortened in the meantime, that is an IndexOutOfRangeException with the same consequences. It also returns silently when the terminal or `StartOfRound.Instance` is missing, so the stake is gone and nothing explains why.

The fix that follows from the code's own rule is a refund. `Ask` already says that with no eligible item "the payout is the stake, so the stake comes back". A spin whose item can't be delivered at landing is the same situation discovered later. So `SpawnItem` should report whether it succeeded, and `Finish` should give `s.Stake` back when it didn't. I'm having `SpawnItem` return a reason string, null on success, rather than a bool. That matches the file's convention in `WhyNot`, where null means fine and text means why not. It also lets the log line say exactly what failed.

Inside `SpawnItem` the checks come in order: terminal, round, index within `buyableItemsList`, item and prefab non-null. Then the instantiate and spawn go inside a try. A missing NetworkObject gets its own message, and the object is destroyed rather than left on the host. The existing comment already says that without `Spawn` only the host would have it, and an item only one player can see is worse than none. The catch also destroys whatever was created and returns the exception's type and message. The random rotation, the drop point, the parent and `fallTime = 0f` stay as they are.

In `Finish`, the refund uses `SetCredits(Credits + s.Stake)` after any payout has already been added, so it applies to the credits as they are at landing. That is the same rule the comment above the payout states. The refund only happens when `s.Stake > 0`. A zero stake, which is possible when the minimum stake is 0 and the stake is capped by credits, has nothing to give back and shouldn't log a refund. `_item = -1` and `Net.SendView()` now always run, so clients see the refunded credits along with the usual post-spin view. I'm not guessing at what `Outcomes.Payout` gives an item division; whatever it is has already been paid, and the refund is only the stake.

A free test spin needs no special case. `Ask` takes the stake for it just like a normal spin, since `free` skips `Used++` but not the stake, so a failed item on a test spin refunds the same way.

One case I considered is sending the refusal text to the player through `Net.SendNo`. That message is the "why you can't spin" channel, answered to whoever asked before a spin starts. Reusing it after the wheel has landed would probably show a misleading refusal on the asker's menu. The host log plus the credits visibly coming back is the honest signal for now.

The second gap is `PickItem`. It returns -1 for three different reasons: no terminal, an empty or missing store list, or no item with a prefab priced above 0 and at most `FreeItemMaxPrice`. `Ask` can't tell them apart. It just sets `s.Payout = bet`, and the info log then shows a pay of the stake with no item, without saying why. Someone who sets the maximum price to 0 by mistake would see the item division turn into a refund every time with no hint. So `PickItem` gets an `out` reason and `Ask` logs it as a warning alongside the stake being paid back. The eligibility rule itself is unchanged. Only the no-match path now says which condition ruled everything out: a non-positive maximum is named directly, otherwise the message gives the 1 to maximum credit range. `PickItem` is private and only `Ask` calls it, so changing its signature touches nothing outside.

The third gap is `SetCredits`. With no terminal it returns silently, which means the stake taken in `Ask`, the payout in `Finish` and now the refund would all vanish without trace. It keeps returning in that case; there is nowhere to store credits. It now logs an error with the value it couldn't set. The clamp to zero and the `SyncGroupCreditsClientRpc` call with the unchanged dropship count stay exactly as they are.

Take a spin with a 100 stake that lands on an item whose prefab lacks a NetworkObject. Today the crew goes from, say, 500 to 400 at the spin, and at landing `Finish` throws. `_item` stays at its index, no view is sent, and the credits end at 400 with a stray object on the host. With the change, `SpawnItem` destroys the object and returns "<itemName> has no NetworkObject". `Finish` logs an error naming the item and the refund and sets credits back to 500. It then clears `_item` and sends the view.

Now take `FreeItemMaxPrice` at 0 and an item roll with a 100 stake. Today the payout silently becomes 100 and the log shows "pays 100" with no item. With the change, the payout is still 100, and a warning says there was no free item to give because the free item maximum price is 0, with the stake of 100 paid back.

`WhyNot` and the view are untouched, so nothing shown to clients before a spin changes, and no message format between host and clients changes. What a test should pin down, probably through the fake game the project builds for its tests: an item roll against a prefab without a NetworkObject leaves credits where they were before the spin and `_item` at -1. An index past the end of the store list is refunded the same way. A zero stake produces no credit change at all. The reason `PickItem` gives for a non-positive maximum price names that setting.

@@ -81,9 +81,15 @@
         // come round several times before stopping, somewhere inside the division, away from its edges
         s.To = Outcomes.StopAngle(s.From, seg, UnityEngine.Random.Range(0.18f, 0.82f), UnityEngine.Random.Range(4, 7));
         s.Payout = Outcomes.Payout(kind, bet);
-        // With no eligible item the payout is the stake, so the stake comes back. _item is held
-        // until Finish spawns it.
-        if (kind == Kind.Item) { _item = PickItem(); if (_item < 0) s.Payout = bet; else s.ItemName = Terminal.buyableItemsList[_item].itemName; }
+        // With no eligible item the payout is the stake, so the stake comes back, and the log says
+        // why there wasn't one. _item is held until Finish spawns it; if that fails, the stake is
+        // refunded there.
+        if (kind == Kind.Item)
+        {
+            _item = PickItem(out var noItem);
+            if (_item < 0) { s.Payout = bet; Plugin.Log.LogWarning("Quota Roulette: no free item to give (" + noItem + "), the stake of " + bet + " is paid back instead"); }
+            else s.ItemName = Terminal.buyableItemsList[_item].itemName;
+        }
         Plugin.Log.LogInfo("Quota Roulette: " + who + " spun for " + bet + ": " + Outcomes.Labels[(byte)kind] + " (segment " + seg + "), pays " + s.Payout + (s.ItemName != "" ? ", item " + s.ItemName : "") + (free ? " [test]" : ""));
         // Kept so Finish pays only this spin object, and only once.
         _pending = s;
@@ -113,14 +119,27 @@
         // The payout is added to the credits as they are when the spin lands, not to the pre-spin
         // total.
         if (s.Payout > 0) SetCredits(Credits + s.Payout);
-        if (s.Kind == Kind.Item && _item >= 0) SpawnItem(_item);
+        if (s.Kind == Kind.Item && _item >= 0)
+        {
+            // The stake was taken in Ask; an item that can't be spawned gives it back, just as when
+            // there was no item to pick, instead of leaving the crew with nothing.
+            var failed = SpawnItem(_item);
+            if (failed != null)
+            {
+                Plugin.Log.LogError("Quota Roulette: couldn't spawn " + (string.IsNullOrEmpty(s.ItemName) ? "the item" : s.ItemName) + " (" + failed + ")" + (s.Stake > 0 ? ", refunding the stake of " + s.Stake : ""));
+                if (s.Stake > 0) SetCredits(Credits + s.Stake);
+            }
+        }
         _item = -1;
         Net.SendView();
     }
 
     internal static void SetCredits(int value)
     {
-        var t = Terminal; if (t == null) return;
+        var t = Terminal;
+        // Without a terminal there's nowhere to keep credits: the change is lost, so say so rather
+        // than dropping it quietly.
+        if (t == null) { Plugin.Log.LogError("Quota Roulette: no terminal found, credits couldn't be set to " + value); return; }
         // Never below zero; the ClientRpc gives every client the new total, with the dropship
         // count passed through unchanged.
         value = Mathf.Max(0, value);
@@ -131,27 +150,56 @@
     static int _item = -1;
     static SpinMsg _pending;
 
-    // a random store item that has a prefab and costs more than nothing but no more than the configured maximum
-    static int PickItem()
-    {
-        var t = Terminal; if (t == null || t.buyableItemsList == null) return -1;
+    // a random store item that has a prefab and costs more than nothing but no more than the configured maximum;
+    // when there's none, why says what ruled them all out
+    static int PickItem(out string why)
+    {
+        why = null;
+        var t = Terminal;
+        if (t == null) { why = "no terminal found"; return -1; }
+        if (t.buyableItemsList == null || t.buyableItemsList.Length == 0) { why = "the store has no items"; return -1; }
         var ok = Enumerable.Range(0, t.buyableItemsList.Length).Where(i =>
         {
             var it = t.buyableItemsList[i];
             return it != null && it.spawnPrefab != null && it.creditsWorth > 0 && it.creditsWorth <= Plugin.FreeItemMaxPrice.Value;
         }).ToArray();
-        return ok.Length > 0 ? ok[UnityEngine.Random.Range(0, ok.Length)] : -1;
-    }
-
-    /// <summary>the host spawns the item at the wheel's drop point and spawns it on the network, so it's there for all of them</summary>
-    static void SpawnItem(int index)
-    {
-        var t = Terminal; var start = StartOfRound.Instance; if (t == null || start == null) return;
-        var item = t.buyableItemsList[index]; var p = Wheel.DropPoint;
-        var go = UnityEngine.Object.Instantiate(item.spawnPrefab, p, UnityEngine.Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0), start.propsContainer);
-        var g = go.GetComponent<GrabbableObject>(); if (g != null) g.fallTime = 0f;
-        // Spawn is what makes it exist on the clients too; without it only the host would have it.
-        go.GetComponent<NetworkObject>().Spawn();
+        if (ok.Length == 0)
+        {
+            why = Plugin.FreeItemMaxPrice.Value < 1
+                ? "the free item maximum price is " + Plugin.FreeItemMaxPrice.Value
+                : "no store item with a prefab costs between 1 and " + Plugin.FreeItemMaxPrice.Value + " credits";
+            return -1;
+        }
+        return ok[UnityEngine.Random.Range(0, ok.Length)];
+    }
+
+    /// <summary>the host spawns the item at the wheel's drop point and spawns it on the network, so it's there for all of them; returns why it couldn't (null: it did)</summary>
+    static string SpawnItem(int index)
+    {
+        var t = Terminal; if (t == null) return "no terminal found";
+        var start = StartOfRound.Instance; if (start == null) return "no round to spawn it in";
+        // The index was picked when the spin started; the store list may have changed since.
+        if (t.buyableItemsList == null || index < 0 || index >= t.buyableItemsList.Length) return "store item " + index + " no longer exists";
+        var item = t.buyableItemsList[index];
+        if (item == null || item.spawnPrefab == null) return "store item " + index + " has no prefab";
+        var p = Wheel.DropPoint;
+        GameObject go = null;
+        try
+        {
+            go = UnityEngine.Object.Instantiate(item.spawnPrefab, p, UnityEngine.Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0), start.propsContainer);
+            var g = go.GetComponent<GrabbableObject>(); if (g != null) g.fallTime = 0f;
+            // Spawn is what makes it exist on the clients too; without it only the host would have it,
+            // so one that can't be networked is destroyed rather than left on the host alone.
+            var n = go.GetComponent<NetworkObject>();
+            if (n == null) { UnityEngine.Object.Destroy(go); return item.itemName + " has no NetworkObject"; }
+            n.Spawn();
+            return null;
+        }
+        catch (Exception e)
+        {
+            if (go != null) UnityEngine.Object.Destroy(go);
+            return e.GetType().Name + ": " + e.Message;
+        }
     }
 
     // -- host commands ---------------------------------------------------------------
